Scene props are identified by object name once their bundle has loaded, and that goes wrong. Props sharing a prefab name can be confused, their scripts can land on the wrong copy, a prop that leaves range mid-load still appears, and a load from the previous scene can be placed in the next one. Each load should stay tied to the prop it was started for: right transform, scripts on its own instance. Nothing should appear once the prop has left range or the scene has changed. A failed load should not block that prop from loading again the next time it enters range.

The weakness is in how a finished bundle finds its way back to a scene entry. When a load starts, only the prefab name and type go into it, and the asset parameter is used as nothing more than an existence check. By the time LoadScenePrefabAsset runs, the hash key that caused the load is gone, so it compares the lower-cased instance name with every entry of the list for nowSceneKey and takes an entry that is not placed yet.

That guess is good enough when every prefab name is unique and nothing changes during a load. It ignores the type, though. With a "tree" prop named "door" still loading under key 21 and a "gear" prop named "door" under key 11, a gear bundle that finishes first matches both entries by name, prefers the one in mLoadingKeys, and is recorded as 21 with the tree's position. The tree bundle then takes whatever entry is left, so the two models end up swapped.

Leaving range has a gap of its own. onScenePrefabLeave acts only when the key is already in ScenePrefabMap. Suppose "pine" with key 30 enters, leaves before its bundle arrives, and then the bundle completes. At present the leave does nothing, the instance is created, and it stays until a further leave event for 30 or a scene clear. What should happen is that nothing is placed and the key is free for the next enter.

Changing scene is worse. ClearScenePrefab empties the loading set but the batches keep running, and on completion the name is searched in the new scene's list. If the new scene also has a "pine", it is placed there although it may be far out of range. If not, the blank ScenePrefabInfo is used, and the object is recorded under that info's default key, probably 0 with a zero scale. A second unmatched bundle then makes ScenePrefabMap.Add throw on the same key.

The dictionary lookup can fail outright as well. TerrainHelper removes a scene's entry from ScenePrefabInfoDic by its id, so a bundle that completes after that removal and before another scene is registered would hit ScenePrefabInfoDic[nowSceneKey] and get a KeyNotFoundException. Placement has no need of that dictionary if the load already knows its entry.

So I want one record per outstanding load that holds the ScenePrefabInfo and the batch it waits for, kept in mLoadingRequests under the hash key. It takes over from the set of loading keys, and presence in it means "still wanted". The completion handler takes the record whose batch is the one that finished, and LoadScenePrefabAsset receives the info directly. nowSceneKey then has no reader and can go.

The alternative the code suggests is to put the hash key into assetParams and read it back. That would identify the prop but not the load: if 30 enters, leaves and enters again, two batches carry the same 30, and the abandoned one could not be told from the current one. Tying the record to the batch object settles that. It also leaves LoadScenePrefabComplete with the signature that BatchManager gets today, which matters because it is public.

Cancelling is then just dropping the record. A leave removes it, a scene clear empties the whole table, and a batch that completes with nobody waiting has its BatchRefCount decremented, as after a normal placement, without being instantiated. I do not try to stop the download itself, because nothing here shows a safe way to abort a batch. Entering again before the abandoned batch is done starts a second load of the same file, which already happens when two props share a prefab.

Failure needs care too. Today a batch with an error returns early and its key stays in mLoadingKeys, so every later enter for that prop is ignored until the scene is cleared. I take the record as soon as the batch is completed or in error, before the checks that return, so the next enter tries again. An unfinished batch without an error keeps its record. The branch that clears an empty batch must give the record back as well, since otherwise that prop would be blocked in the same way. Gear props have no enter event, so a failed gear still waits for the next scene registration.

Order matters when a load starts. The batch may finish quickly if its asset is already in memory, so the record has to exist before any loader is added to the batch. Creating it right after CreateBatchLoader and SetBatchName does that. One thing still to be checked is whether BatchManager recycles batch objects without ever reporting them. I assume a batch that is still in flight is not handed out again.

Gear props now go through the same table, which they bypass today. They never register with the AOI, so only a scene change can drop them. Two gear entries with the same hash key cannot both be properly placed now either: the second fails the ContainsKey test and falls to the blank info. I start only the first of them, so Add in LoadScenePrefabAsset always finds its key free. A bundle whose object name differs from its prefabName now gets its real transform instead of the blank one.

Scripts have the same identity problem. GameObjectPathName is resolved from the scene root, and Transform.Find returns the first child with a matching name. Take gears 11 and 12, both called "door", each with a script on "door/leaf". At present both scripts go to the leaf of whichever door was parented first, and the other door gets none. With the new lookup, the first segment is compared with the instance's own name and "leaf" is searched inside that instance, so each door gets its own script.

I keep the scene root lookup as a fallback. A path whose first segment is another object, or whose rest does not exist in the instance, resolves exactly as before, and the warning for a path that is not found still appears when both fail. The lookup stays inside the existing try, so a bad path is caught the way it is today.

Tests should pin down the outcomes, not the table. Two same-named props must end at their own positions with scripts on their own children. Enter, leave, complete must leave nothing placed and decrement the reference count once, and enter, leave, enter must place exactly one object when both batches finish, in either order. A completion after ClearScenePrefab must place nothing and not throw even if the scene's entry is gone, and an errored batch followed by a new enter must start a second load.

@@ -3,10 +3,11 @@
  * leave. RegistScenePrefab destroys the previous scene's objects and hooks enter and leave
  * handlers for AoiType.ScenePrefab. It loads props typed "gear" at once and registers every other
  * prop as an AOI entity keyed by its hash key. On enter, the key is looked up in
- * mCurrentScenePrefabInfoList, marked in mLoadingKeys, and its bundle is queued.
- * LoadScenePrefabComplete passes each loaded bundle to LoadScenePrefabAsset, which instantiates
- * it, matches it by name against the list for nowSceneKey, records it in ScenePrefabMap and places
- * it under the scene root.
+ * mCurrentScenePrefabInfoList and its bundle is queued. Every queued load, gear or not, has a
+ * ScenePrefabRequest in mLoadingRequests that names the prop it is for; leaving range or changing
+ * scene drops the request. LoadScenePrefabComplete takes the request that waits for the finished
+ * batch, and LoadScenePrefabAsset instantiates the bundle, records it in ScenePrefabMap and places
+ * it under the scene root. A batch that no request waits for is released without being placed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,28 @@
     public Dictionary<string, List<ScenePrefabInfo>> ScenePrefabInfoDic = new Dictionary<string, List<ScenePrefabInfo>>();
     //key为prefab的hashkey,val为gameobject(prefab 实例化对象)
     Dictionary<int, GameObject> ScenePrefabMap = new Dictionary<int,GameObject>();
-    //正在加载中的prefab hashkey
-    HashSet<int> mLoadingKeys = new HashSet<int>();
+    /// <summary>
+    /// One prefab load that is still wanted: the prop it was started for and the batch that brings
+    /// its bundle.
+    /// </summary>
+    class ScenePrefabRequest
+    {
+        public readonly ScenePrefabInfo info;
+        public readonly WWWLoaderBatch batch;
+
+        public ScenePrefabRequest(ScenePrefabInfo info, WWWLoaderBatch batch)
+        {
+            this.info = info;
+            this.batch = batch;
+        }
+    }
+
+    //正在加载中的prefab, key为prefab的hashkey
+    Dictionary<int, ScenePrefabRequest> mLoadingRequests = new Dictionary<int, ScenePrefabRequest>();
 
     /// <summary>
     /// Filled by SetCurrentScenePrefabInfo, and set to null when that scene key has no entry; enter
-    /// handling searches this list and not the one for nowSceneKey.
+    /// handling searches this list and not the one for the key given to RegistScenePrefab.
     /// </summary>
     public List<ScenePrefabInfo> mCurrentScenePrefabInfoList = null;
 
@@ -42,17 +59,11 @@
     static Vector3 mScale = new Vector3();
     static Vector2 aoiPos = new Vector2();
 
-    /// <summary>
-    /// Scene whose info list LoadScenePrefabAsset indexes; ScenePrefabInfoDic[nowSceneKey] throws
-    /// KeyNotFoundException if that key was never added.
-    /// </summary>
-    string nowSceneKey;
     //注册场景内AOI prefab
     public void RegistScenePrefab(string scenekey)
     {
         //先销毁上一个场景的prefab
         ClearScenePrefab();
-        nowSceneKey = scenekey;
 
 		ScenePrefabEnterAoi = new Aoi.aoiDelegate(onScenePrefabEnter);
 		ScenePrefabLeaveAoi = new Aoi.aoiDelegate(onScenePrefabLeave);
@@ -71,9 +82,12 @@
                     //旋转门先做特殊处理
                     if (spi.prefabType.Equals("gear", System.StringComparison.OrdinalIgnoreCase))
                     {
-                        // Gear props skip the AOI and are not put in mLoadingKeys, so placement
-                        // matches them by name alone.
-                        LoadScenePrefab(spi.prefabName, spi.prefabType);
+                        // Gear props skip the AOI, so only a scene change drops their request. Of
+                        // several entries with one hash key, the first is loaded.
+                        if (!IsPlacedOrLoading(spi.hashkey))
+                        {
+                            LoadScenePrefab(spi);
+                        }
                         continue;
                     }
 
@@ -104,7 +118,9 @@
         }
         
         ScenePrefabMap.Clear();
-        mLoadingKeys.Clear();
+        // Loads still in flight lose their request here, so bundles of the previous scene are
+        // released on completion and never placed in the next one.
+        mLoadingRequests.Clear();
     }
 
     public void SetCurrentScenePrefabInfo(string sceneKey)
@@ -118,7 +134,7 @@
         {
             // Repeated enter events for a key that is placed or still loading start no second
             // load.
-            if (ScenePrefabMap.ContainsKey(type_id) || mLoadingKeys.Contains(type_id))
+            if (IsPlacedOrLoading(type_id))
             {
                 return;
             }
@@ -129,18 +145,22 @@
                 return spinfo.hashkey == type_id ? true : false;
             });
 
-            // The key is marked before the load starts, so an enter event that comes before
-            // completion is ignored.
-            mLoadingKeys.Add(type_id);
-            LoadScenePrefab(spi.prefabName, spi.prefabType);      
+            LoadScenePrefab(spi);
         }
 	}
 	
 	void onScenePrefabLeave(AoiType type, int type_id)
 	{
-        // Leaving while the prop is still loading changes nothing, and the object is still placed
-        // when its load completes.
-        if (type == AoiType.ScenePrefab &&  ScenePrefabMap.ContainsKey(type_id))
+        if (type != AoiType.ScenePrefab)
+        {
+            return;
+        }
+
+        // A prop that leaves while it is still loading gives up its request, so the bundle is
+        // released on completion and a later enter event starts a new load.
+        mLoadingRequests.Remove(type_id);
+
+        if (ScenePrefabMap.ContainsKey(type_id))
         {
             GameObject outputGameObj;
             if (ScenePrefabMap.TryGetValue(type_id, out outputGameObj))
@@ -153,41 +173,79 @@
 	}
 
 
-    void LoadScenePrefab(string prefabName, string prefabType) 
+    bool IsPlacedOrLoading(int hashKey)
+    {
+        return ScenePrefabMap.ContainsKey(hashKey) || mLoadingRequests.ContainsKey(hashKey);
+    }
+
+    // Callers check IsPlacedOrLoading first, so a hash key never has two requests at once.
+    void LoadScenePrefab(ScenePrefabInfo info)
     {
         WWWLoaderBatch batch = BatchManager.instance.CreateBatchLoader(LoadScenePrefabComplete, null, null, null, false);
         batch.SetBatchName("ScenePrefabLoad");
+
+        // The request is recorded before any asset is added to the batch, so the completion
+        // handler finds it however soon the batch finishes.
+        mLoadingRequests.Add(info.hashkey, new ScenePrefabRequest(info, batch));
 
         DependentWWWAssetLoader block = new DependentWWWAssetLoader();
 
         // The shared StringBuffer is reset before reuse; type "tree" and name "pine" give
         // "map/model/tree/pine.unity3d".
         CommonConst.StringBuffer.Length = 0;
-        CommonConst.StringBuffer.AppendFormat("map/model/{0}/{1}.unity3d", prefabType, prefabName);
+        CommonConst.StringBuffer.AppendFormat("map/model/{0}/{1}.unity3d", info.prefabType, info.prefabName);
         string filePath = Util.GetAssetPath(CommonConst.StringBuffer.ToString());
         block = BatchManager.instance.AddDependentLoaderToBatch(batch, filePath, null, null, AssetPRI.DownloadPRI_High);
         block.MainLoader.assetParams.Clear();
         // The completion handler only checks that this parameter exists; the prop is identified
-        // later by the instance name.
-        block.MainLoader.assetParams.Add(prefabType);
+        // by the request that waits for the batch.
+        block.MainLoader.assetParams.Add(info.prefabType);
 
         if (batch.totalDependentAssetNumInQueue < 1)
+        {
+            // Nothing was queued, so the request is taken back and the prop may be tried again.
+            TakeRequest(batch);
             WWWLoaderBatch.ClearBatch(batch);
+        }
         else
+        {
             batch.CmpInsertElementToBatch();
+        }
     }
 
     public void LoadScenePrefabComplete(WWWLoaderBatch LoaderBatch)
     {
-        // Unfinished batches and batches that reported an error are returned from here, before the
-        // validity check.
-        if (LoaderBatch == null || !LoaderBatch.Flag_BatchHasCompleted || LoaderBatch._isErrorLoaderExist || LoaderBatch.dependentLoaderQueue == null)
+        if (LoaderBatch == null)
+        {
+            return;
+        }
+
+        // An unfinished batch without an error keeps its request and is still waited for.
+        if (!LoaderBatch.Flag_BatchHasCompleted && !LoaderBatch._isErrorLoaderExist)
+        {
+            return;
+        }
+
+        // From here the batch is settled, so its request is taken whatever the outcome; after a
+        // failed load the next enter event for the prop starts a new one.
+        ScenePrefabRequest request = TakeRequest(LoaderBatch);
+
+        // Batches that reported an error are returned from here, before the validity check.
+        if (LoaderBatch._isErrorLoaderExist || LoaderBatch.dependentLoaderQueue == null)
         {
             return;
         }
 
         if (!WWWLoaderBatch.CheckBatchValid(LoaderBatch))
             return;
+
+        // The prop left range or the scene changed during the load: release the batch and place
+        // nothing.
+        if (request == null)
+        {
+            LoaderBatch.BatchRefCount--;
+            return;
+        }
         
         for (int i = 0, imax = LoaderBatch.dependentLoaderQueue.Count; i < imax; ++i)
         {
@@ -203,33 +261,58 @@
             WWWLoader mainLoader = subLoaderBatch.GetMainAssetLoader();
             if (mainLoader != null)
             {
-                LoadScenePrefabAsset(ref mainLoader);
+                LoadScenePrefabAsset(ref mainLoader, request.info);
+                // The batch was made for a single prop, so there is nothing else to place.
+                break;
             }
         }
         LoaderBatch.BatchRefCount--;
     }
-    void LoadScenePrefabAsset(ref WWWLoader mainAssetLoader)
+
+    /// <summary>
+    /// Removes and returns the request that waits for the batch, or returns null when the request
+    /// was dropped in the meantime.
+    /// </summary>
+    ScenePrefabRequest TakeRequest(WWWLoaderBatch batch)
+    {
+        foreach (KeyValuePair<int, ScenePrefabRequest> keyValue in mLoadingRequests)
+        {
+            if (keyValue.Value.batch == batch)
+            {
+                // The loop is left at once, so removing here does not disturb the enumeration.
+                mLoadingRequests.Remove(keyValue.Key);
+                return keyValue.Value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves a script path written from the scene root. A path that starts with the instance's
+    /// own name is looked up inside that instance first, because the scene root may hold several
+    /// props of the same name and its Find returns only the first.
+    /// </summary>
+    Transform FindScriptTarget(Transform instance, string pathName)
+    {
+        int slash = pathName.IndexOf('/');
+        string rootName = slash < 0 ? pathName : pathName.Substring(0, slash);
+        if (rootName == instance.name)
+        {
+            Transform target = slash < 0 ? instance : instance.Find(pathName.Substring(slash + 1));
+            if (target != null)
+            {
+                return target;
+            }
+        }
+        return TerrainHelper.GetInstance().SceneRootTransform.Find(pathName);
+    }
+
+    void LoadScenePrefabAsset(ref WWWLoader mainAssetLoader, ScenePrefabInfo scenePrefabInfo)
     {
         GameObject newGameObj = mainAssetLoader.Instantiate() as GameObject;
 
-        ScenePrefabInfo scenePrefabInfo = new ScenePrefabInfo();
-        // Matching is by lower-cased object name against prefab name among props not yet placed;
-        // a prop still loading wins, otherwise the last match, and with no match a blank info is used.
-        for (int i = 0; i < ScenePrefabInfoDic[nowSceneKey].Count; i++)
-        {
-            ScenePrefabInfo info = ScenePrefabInfoDic[nowSceneKey][i];
-            if (newGameObj.name.ToLower() == info.prefabName.ToLower() && !ScenePrefabMap.ContainsKey(info.hashkey))
-            {
-                scenePrefabInfo = info;
-                if (mLoadingKeys.Contains(info.hashkey))
-                    break;
-            }
-        }
-        // With no match this removes the blank info's default hash key from the loading set.
-        mLoadingKeys.Remove(scenePrefabInfo.hashkey);
-
-        // Add throws when the hash key is already present; the match above skips props already
-        // placed.
+        // Add throws when the hash key is already present; a load only starts for a key that is
+        // neither placed nor loading, so the key is free here.
         ScenePrefabMap.Add(scenePrefabInfo.hashkey, newGameObj);
 
         mPosition.Set(scenePrefabInfo.prefabPosition_x, scenePrefabInfo.prefabPosition_y, scenePrefabInfo.prefabPosition_z);
@@ -250,8 +333,8 @@
                 foreach (AttachedScriptInfo scriptInfo in scenePrefabInfo.attachedScript.Values)
                 {
 
-                    // Paths are resolved under the scene root, not under the new instance.
-                    Transform transform = TerrainHelper.GetInstance().SceneRootTransform.Find(scriptInfo.GameObjectPathName);
+                    // The new instance is searched first, then the whole scene root.
+                    Transform transform = FindScriptTarget(newGameObj.transform, scriptInfo.GameObjectPathName);
                     if (transform != null)
                     {
                         // An unqualified name is tried first, then the x3dLogic assembly, so
